A device watcher provider can only manage the watchers it receives at construction. A derived provider that learns about another watcher later, or no longer needs one, has no way to change the set, so the running flag ignores the newcomer and keeps counting the one that should be gone. Derived providers should be able to add and remove watchers during the provider's lifetime, with the running flag always reflecting the current set. A removed watcher should be stopped; an added one should wait for the next refresh. Existing providers and consumers must keep working unchanged.

The set of watchers is settled once. The constructor stores its array in a protected readonly field, subscribes to StateChanged on each element, sets IsRunningContinuously to false and seeds the boolean data source. From then on the handler recomputes the flag over that same field. Nothing lets a derived class bring in a watcher afterwards. It could subscribe to a new watcher on its own, but the flag would still be computed without it, because the computation only looks at the stored array.

Two cases show the gap. Take a provider built with a single watcher A that is not Running, and a second watcher B that is. Today the flag is false and stays false whatever B does, since B is in neither the array nor the subscriptions. Now take a provider built with A and B where only B is Running and B is no longer wanted. The flag is true and remains so for as long as B reports Running, with no way to take B out of the calculation.

I want adding and removing to be protected operations on the base class. Which watchers belong to a provider is the provider's own decision, and the public surface stays as it is. MockDeviceWatcherProvider and BluetoothDeviceWatcherProvider both derive from this class, and neither has to do anything to keep its present behaviour: the constructor keeps its signature, and a provider that never touches the new operations keeps the array it started with.

The main design question is how to store a set that can change. Turning the array into a list and modifying it in place is the obvious route, but the field's comment says GetDeviceWatchers hands out the very instance that is stored. A consumer looping over that list while a watcher is added would get an InvalidOperationException, and so would a state change that is evaluating the flag at that moment. I prefer to build a new array for each change and swap the reference. Any loop already under way finishes over the array it began with, and the next read gets the new one.

That means the readonly field has to go, but its name is protected and derived classes may read it. I keep deviceWatchers as a get-only property of the same type, backed by a private volatile array. Code that reads or enumerates it still compiles, and since the field was readonly, no derived class can have been assigning it. Replacement happens under a lock so that two simultaneous additions cannot lose one another. I recompute and publish the flag outside that lock, because subscribers to the data source probably run their own code on a new value and should not do so while the set is locked.

Adding a watcher has to give it the same treatment as the constructor does, so that preparation moves into one small helper used by both. The helper runs before the swap; if it fails, the set is left as it was. A watcher that is already in the set is refused with a false result, because a second subscription would make every change of its state recompute the flag twice. The flag is recomputed after the swap, which covers a newcomer that is already Running. In the first example, adding B takes the array from one element to two and the flag from false to true.

Removing drops the watcher from the array and unsubscribes the handler under the lock, then recomputes the flag and finally calls Stop. Stopping matters because StopDeviceWatchers, which stops all managed watchers, no longer reaches one that has left the set, and it could otherwise keep running with nobody in charge of it. I recompute before stopping so that an exception from Stop cannot leave the flag counting a watcher that is gone. In the second example, removing B leaves only A and the flag becomes false. A watcher that is not in the set gives false and is left alone.

Some limits are deliberate. An added watcher is not started, which keeps starting in the hands of RefreshDeviceList. A consumer that holds on to an earlier sequence does not see later additions and has to ask again. A refresh that is halfway through the old array while a removal happens may still start the removed watcher; derived providers should avoid overlapping the two, and the lock does not claim to prevent it.

Tests should pin the two examples above, plus adding the same watcher twice, removing an unknown one, and a sequence obtained before an addition staying at its old length. They should also check that a removed watcher no longer influences the flag when its state changes later, and that a provider created without watchers starts at false and turns true once a Running watcher is added. The comments that call the set fixed, or promise the constructor's array, need to change along with the code.

@@ -1,9 +1,10 @@
 /*
- * Tracks a fixed set of device watchers and exposes one boolean data source that is true while at
+ * Tracks a set of device watchers and exposes one boolean data source that is true while at
  * least one watcher reports Running. The constructor subscribes to every watcher's StateChanged
  * event, turns off continuous running and seeds the data source with the current state. After
  * that, each state change recomputes the flag. RefreshDeviceList starts all the watchers and
- * StopDeviceWatchers stops all of them.
+ * StopDeviceWatchers stops all of them. Derived providers can add and remove watchers after
+ * construction, and the flag follows the current set.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,12 @@
     public abstract class DeviceWatcherProviderBase : IDeviceWatcherProvider
     {
         /// <summary>
-        /// Holds the array passed to the constructor, and GetDeviceWatchers hands out this same
-        /// instance.
+        /// The watchers managed at the moment, also handed out by GetDeviceWatchers. Adding or
+        /// removing a watcher replaces the array, so a sequence read earlier keeps its content.
         /// </summary>
-        protected readonly IEnumerable<DeviceWatcher> deviceWatchers;
+        protected IEnumerable<DeviceWatcher> deviceWatchers => _deviceWatchers;
+        private volatile DeviceWatcher[] _deviceWatchers;
+        private readonly object _deviceWatchersLock = new object();
         #region Data sources
         private readonly DataSource<bool> _deviceWatchersRunning = new DataSource<bool>();
         #endregion // Data sources
@@ -36,22 +39,66 @@
         protected DeviceWatcherProviderBase(params DeviceWatcher[] deviceWatchers)
         {
             // Throws only when a null array is passed explicitly; calling with no arguments gives
-            // an empty array, and the flag stays false.
-            this.deviceWatchers = deviceWatchers ?? throw new ArgumentNullException(nameof(deviceWatchers));
+            // an empty array, and the flag stays false until a running watcher is added.
+            _deviceWatchers = deviceWatchers ?? throw new ArgumentNullException(nameof(deviceWatchers));
 
             foreach (var deviceWatcher in deviceWatchers)
             {
-                deviceWatcher.StateChanged += DeviceWatcher_StateChanged;
-                deviceWatcher.IsRunningContinuously = false;
+                AttachDeviceWatcher(deviceWatcher);
             }
 
             // Seeds the value so readers see the real state before any event fires; Any over an
             // empty array gives false.
-            _deviceWatchersRunning.AddData(deviceWatchers.Any(deviceWatcher => deviceWatcher.State == WatcherState.Running));
+            UpdateDeviceWatchersRunning();
         }
 
         /// <inheritdoc />
         public ISingleDataSource<bool> DeviceWatchersRunning => _deviceWatchersRunning;
+
+        /// <summary>
+        /// Adds a watcher to the managed set. It is not started before the next refresh.
+        /// </summary>
+        /// <returns>False if the watcher is already managed.</returns>
+        protected bool AddDeviceWatcher(DeviceWatcher deviceWatcher)
+        {
+            lock (_deviceWatchersLock)
+            {
+                if (_deviceWatchers.Contains(deviceWatcher))
+                {
+                    return false;
+                }
+
+                AttachDeviceWatcher(deviceWatcher);
+                _deviceWatchers = _deviceWatchers.Concat(new[] { deviceWatcher }).ToArray();
+            }
+
+            UpdateDeviceWatchersRunning();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a watcher from the managed set and stops it.
+        /// </summary>
+        /// <returns>False if the watcher is not managed.</returns>
+        protected bool RemoveDeviceWatcher(DeviceWatcher deviceWatcher)
+        {
+            lock (_deviceWatchersLock)
+            {
+                var remaining = _deviceWatchers.ToList();
+                if (!remaining.Remove(deviceWatcher))
+                {
+                    return false;
+                }
+
+                _deviceWatchers = remaining.ToArray();
+                deviceWatcher.StateChanged -= DeviceWatcher_StateChanged;
+            }
+
+            // Updates the flag first, so it is right even if stopping fails.
+            UpdateDeviceWatchersRunning();
+            deviceWatcher.Stop();
+            return true;
+        }
 
         /// <inheritdoc />
         public IEnumerable<DeviceWatcher> GetDeviceWatchers()
@@ -77,9 +124,20 @@
             }
         }
 
+        private void AttachDeviceWatcher(DeviceWatcher deviceWatcher)
+        {
+            deviceWatcher.StateChanged += DeviceWatcher_StateChanged;
+            deviceWatcher.IsRunningContinuously = false;
+        }
+
         private void DeviceWatcher_StateChanged(object? sender, ValueChangedEventArgs<WatcherState> e)
         {
-            // Rechecks every watcher rather than reading e or sender. For example, if watcher A
+            UpdateDeviceWatchersRunning();
+        }
+
+        private void UpdateDeviceWatchersRunning()
+        {
+            // Rechecks every watcher in the current set on each call. For example, if watcher A
             // stops while B still runs, the flag stays true.
             _deviceWatchersRunning.AddData(deviceWatchers.Any(deviceWatcher
                 => deviceWatcher.State == WatcherState.Running));
